The HTML label drops list markup along with every other tag it does not know, so the items of a ul or ol run together into one unreadable string, or show with whatever line breaks and indentation the source happens to contain. Lists should show as lists: each item on its own line, with a bullet, or a number that respects the list's start attribute, and nested lists indented. Links inside items must still mark exactly their own text. The plain text then includes these markers and indents. Markup without list tags must show exactly as it does today.

The class summary says what the label understands today: br and p break lines, an anchor becomes a link, other tags are dropped and entities are decoded. A list falls under "other tags". In the loop of ShowHtml, the text before each match is decoded and appended, the position moves past the tag, and only br, p and a have any effect on the output. For ul, ol and li nothing is appended, so the structure an author gives a list disappears.

A compact example shows it. Take the markup `<p>Do this:</p><ol><li>Open</li><li><a href="a.htm">Send</a></li></ol>Done`. The closing p gives a line break, and then Open, Send and Done are appended with nothing between them. The shown text is "Do this:", a break, and "OpenSendDone". The link is still right, at offset 14 with length 4, but the reader sees one long word in place of two steps and a closing remark.

Indented markup fails in the opposite way. For "Steps:" followed by a newline and two spaces, then a ul whose single li sits on its own indented line, every segment between tags is appended with its whitespace intact. The result has a line holding only spaces, then four spaces and the item, then another newline and two spaces. So the output depends on how the source is laid out and not on what the tags mean. One caller assigns the OuterXml of a document element to Text, so markup that carries such layout is a realistic input.

The smallest idea is to let li append a line break in the same branch as br. I reject that because it loses the difference between ul and ol, does nothing for nesting, and leaves the source whitespace in place. A second idea is to rewrite the markup before the walk, turning li into br plus a bullet with a regular expression. Numbering needs to know which list an item belongs to, though, and that is state the walk can hold naturally and a replacement cannot.

So I keep the single walk and give it a stack of open lists. Each level knows whether it is ordered and which number its next item gets. An opening ul or ol pushes a level, a closing one pops it, and an li asks the top level for its marker. Because the counter lives in the level, an outer ol continues with the right number after an inner list closes. The indent follows from the stack depth: four spaces for each level beyond the first.

Line breaks need care, because several closing tags often stand together. If each of them appended a break, an inner ul, its li and the outer ol closing in a row would leave blank lines. I therefore use a helper that ends the line only if there is text and it does not already finish with a newline character. Every list tag goes through it first. That also covers an li whose closing tag is left out, since the next li or the end of the list ends its line, and an item whose content is wrapped in p, since the break from the closing p is already there.

The whitespace next to list tags is layout, so I trim the end of a segment before a list tag and the start of a segment after one. The trim applies to the raw segment, before HtmlDecode. An `&nbsp;` that an author writes deliberately is still an entity at that moment and survives. Trimming the segment and not the StringBuilder matters too: nothing already appended is ever shortened, so a recorded link range cannot end up pointing past the text.

With this, the first example becomes "Do this:", "1. Open", "2. Send" and "Done", each on its own line. With a two-character line break, the link now starts at 22 and still has length 4, which is exactly "Send". No extra arithmetic is needed for that: the marker is appended when the li is met, and the anchor that follows takes its start from text.Length afterwards. The indented ul example becomes "Steps:" and then the bullet, a space and the item, with no stray spaces.

XML serialisation brings one trap. An empty element can arrive as `<ul />`, which has no separate closing tag. If I pushed a level for it, no closing tag of its own would pop that level, and the items of any list after it would be indented one step too far. The rest of the tag, which is group 3 of the match, ends in a slash in that case. So an empty ul or ol opens nothing, and an empty li shows its marker and ends its line.

Sloppy markup should degrade gently, as the present code does for a closing anchor that has no opening one. A closing ul or ol with no open list leaves the stack alone. An li outside any list gets a bullet at the margin, because the text is still meant as an item. The start attribute is read as a whole number, quoted or bare; when it is missing or does not fit an int, counting begins at 1. I leave the letter and roman numbering styles and the value attribute on li alone, since decimal numbers already make a list readable.

A list ends its last line, so text after it begins on a fresh one. It also means that markup ending in a list leaves a trailing line break in the plain text, which is what markup ending in a closing p already does. I prefer that consistency to a deferred break, which would have to be settled before an anchor records its start and would make the offsets harder to reason about.

What must not move is everything without lists. Both trim conditions are false unless a ul, ol or li is adjacent, and the new branch is reached only for those three names. A segment is then decoded and appended just as before, so br, p, anchors and entities give the same characters at the same offsets. PlainText does change for markup with lists, since markers and indents are real characters in it, and its summary should say so. Text still returns the markup as set.

One limit remains. The label holds a single run of text, so when a long item wraps, its second line starts at the margin and not under the item's first word. A hanging indent would need the control to draw its own text, which is far more than this calls for. The height should follow by itself, since SizeLabel measures the label's text and that text now contains the new lines.

Tests should pin the exact plain text for the ordered example, together with the substring taken at the link's start and length, because that pair catches any slip in the offsets. A nested list inside an ol should show the inner indent and the outer number continuing. Further cases worth having are indented source, a start of 3, a self-closed ul followed by a normal list, and an `&nbsp;` at the start of an item. The existing check on br, a link and an entity should pass unchanged.

@@ -1,11 +1,13 @@
 /*
  * Turns the HTML in Text into a LinkLabel's plain text and link ranges. ShowHtml walks the tag
  * matches, decodes the text between them and records where each anchor starts and ends in the
- * decoded output. The label is docked to the panel's top, and SizeLabel sets its height to fit the
+ * decoded output. List items go on lines of their own, behind a bullet or number and indented by
+ * nesting. The label is docked to the panel's top, and SizeLabel sets its height to fit the
  * wrapped text. SizeLabel runs again after text, resize and font changes. Link clicks are passed
  * on as the panel's LinkClicked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Text;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Scrollable label that shows simple HTML text: &lt;br&gt; and &lt;p&gt; break lines, &lt;a href&gt;
-    /// becomes a link (its href is the LinkData of LinkClicked), other tags are dropped and
+    /// becomes a link (its href is the LinkData of LinkClicked), &lt;ul&gt; and &lt;ol&gt; show each
+    /// &lt;li&gt; on its own line with a bullet or number, other tags are dropped and
     /// entities decoded.
     /// </summary>
     public class alaHtmlLabel : Panel
@@ -32,6 +35,17 @@
         /// gives a.htm.
         /// </summary>
         private static readonly Regex s_oHref = new Regex(@"href\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Group 1 is the first number of an ordered list, quoted or bare: start='3' gives 3.
+        /// </summary>
+        private static readonly Regex s_oStart = new Regex(@"(?<!\S)start\s*=\s*[""']?\s*(-?\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private const string BulletMarker = "\u2022 ";
+        /// <summary>
+        /// Spaces put before an item for each list level beyond the first.
+        /// </summary>
+        private const int ListIndent = 4;
 
         private readonly LinkLabel m_oLabel;
         private string m_strHtml = string.Empty;
@@ -61,7 +75,8 @@
         }
 
         /// <summary>
-        /// The text as shown, without markup.
+        /// The text as shown, without markup. The bullets, numbers and indents of list items are
+        /// part of it.
         /// </summary>
         public string PlainText
         {
@@ -71,6 +86,29 @@
         internal LinkLabel.LinkCollection Links
         {
             get { return m_oLabel.Links; }
+        }
+
+        /// <summary>
+        /// A list that is open while ShowHtml walks the tags.
+        /// </summary>
+        private sealed class ListLevel
+        {
+            private readonly bool m_bOrdered;
+            private int m_nNext;
+
+            public ListLevel(bool ordered, int start)
+            {
+                m_bOrdered = ordered;
+                m_nNext = start;
+            }
+
+            /// <summary>
+            /// Returns the marker of the next item and, in an ordered list, counts it.
+            /// </summary>
+            public string NextMarker()
+            {
+                return m_bOrdered ? (m_nNext++).ToString() + ". " : BulletMarker;
+            }
         }
 
         private void ShowHtml()
@@ -83,24 +121,34 @@
             int linkStart = -1;
             string href = null;
             int pos = 0;
-            System.Collections.Generic.List<LinkLabel.Link> links = new System.Collections.Generic.List<LinkLabel.Link>();
+            List<LinkLabel.Link> links = new List<LinkLabel.Link>();
+            // The innermost open list is on top.
+            Stack<ListLevel> lists = new Stack<ListLevel>();
+            bool afterListTag = false;
 
             foreach (Match tag in s_oTag.Matches(m_strHtml))
             {
+                string name = tag.Groups[2].Value.ToLowerInvariant();
+                bool listTag = name == "ul" || name == "ol" || name == "li";
+
                 // Each segment is decoded before it is appended, so text.Length counts shown
                 // characters and link offsets stay right. For example, "&amp; <a href=x>go</a>"
                 // yields "& go" with a link at 2, length 2.
-                text.Append(WebUtility.HtmlDecode(m_strHtml.Substring(pos, tag.Index - pos)));
+                AppendSegment(text, m_strHtml.Substring(pos, tag.Index - pos), afterListTag, listTag);
                 pos = tag.Index + tag.Length;
+                afterListTag = listTag;
 
                 bool closing = tag.Groups[1].Value == "/";
-                string name = tag.Groups[2].Value.ToLowerInvariant();
 
                 // <br>, <br/> (name br) and a closing </p> each end a line; an opening <p> adds
                 // nothing.
                 if (name == "br" || (name == "p" && closing))
                 {
                     text.Append(Environment.NewLine);
+                }
+                else if (listTag)
+                {
+                    AppendListTag(text, lists, name, closing, tag.Groups[3].Value);
                 }
                 else if (name == "a" && !closing)
                 {
@@ -117,7 +165,7 @@
                 }
             }
             // Appends the text after the last tag, or all of it when there are no tags.
-            text.Append(WebUtility.HtmlDecode(m_strHtml.Substring(pos)));
+            AppendSegment(text, m_strHtml.Substring(pos), afterListTag, false);
 
             // Links are added only once the label holds the final text, so each range refers to
             // the text it marks.
@@ -129,6 +177,61 @@
             this.SizeLabel();
         }
 
+        /// <summary>
+        /// Decodes a segment and appends it. Whitespace next to a list tag is only layout and is
+        /// trimmed first; trimming before decoding keeps an &amp;nbsp; the author wrote.
+        /// </summary>
+        private static void AppendSegment(StringBuilder text, string segment, bool trimStart, bool trimEnd)
+        {
+            if (trimStart)
+                segment = segment.TrimStart();
+            if (trimEnd)
+                segment = segment.TrimEnd();
+            text.Append(WebUtility.HtmlDecode(segment));
+        }
+
+        /// <summary>
+        /// Ends the current line, unless there is no text yet or the line has just been ended.
+        /// </summary>
+        private static void EndLine(StringBuilder text)
+        {
+            if (text.Length > 0 && text[text.Length - 1] != '\n')
+                text.Append(Environment.NewLine);
+        }
+
+        private static void AppendListTag(StringBuilder text, Stack<ListLevel> lists, string name, bool closing, string rest)
+        {
+            // Every list tag ends the line before it, so an li that is never closed does too.
+            EndLine(text);
+
+            // XML writes an empty element as <ul />, which no closing tag follows.
+            bool empty = rest.EndsWith("/", StringComparison.Ordinal);
+
+            if (name == "li")
+            {
+                if (closing)
+                    return;
+                // An item outside any list gets a bullet at the margin.
+                text.Append(' ', ListIndent * Math.Max(0, lists.Count - 1));
+                text.Append(lists.Count > 0 ? lists.Peek().NextMarker() : BulletMarker);
+                if (empty)
+                    EndLine(text);
+            }
+            else if (closing)
+            {
+                if (lists.Count > 0)
+                    lists.Pop();
+            }
+            else if (!empty)
+            {
+                Match m = s_oStart.Match(rest);
+                int start;
+                if (!m.Success || !int.TryParse(m.Groups[1].Value, out start))
+                    start = 1;
+                lists.Push(new ListLevel(name == "ol", start));
+            }
+        }
+
         private void SizeLabel()
         {
             // The width is at least 1, so a zero-width panel still measures. The height is the
